The decimal number control restricts input to the property's minimum and maximum, but it never tells the user what those limits are. Hovering over the control should show the permitted range in its own number format, without displacing a tooltip supplied elsewhere.

OnApplyTemplate ends by assigning the finished constraint to ValueConstraint, which the template uses for its editor. Nothing there turns the limits into text, so with a minimum of 0 and a maximum of 2.5 the control itself gives no hint of either number. A user who types 3 has to guess which values are acceptable.

The limits are already on vc at the point of assignment, so that is where I build the text. Another property for the template to bind would show nothing until a style used it, whereas the inherited ToolTip works straight away. I use symbols instead of words, because a sentence would need translating. Formatting goes through FormatProvider, so the tooltip follows the same number format that the control offers its template. With a comma as decimal separator, limits of 0 and 2.5 give "0 … 2,5". A minimum of 0 alone gives "≥ 0", and a maximum of 2.5 alone gives "≤ 2,5". I prefer the ellipsis to a dash, which is easily misread next to a negative limit.

A tooltip from a style or binding must win, even when a binding currently yields null. Checking ToolTip for null would miss that case, so I test whether the property still has its default value source. The template can be applied again, so the control first clears its own earlier text, recognised by reference. New limits then replace old ones, and a property without limits ends up with no range tooltip. If FormatProvider changes later, the text stays as it is until the template is next applied.

Tests should pin down both limits, each limit alone, no limits, a comma format, a second template application with different limits, and a tooltip set beforehand. It still has to be checked whether any property uses an extreme number to mean "unlimited", because that number would appear literally.

@@ -3,7 +3,8 @@
  * constraints of the property held in its DataContext and turns them into an editor
  * ValueConstraint. That constraint is published through a dependency property for the template to
  * use, and a FormatProvider dependency property supplies number formatting that defaults to the
- * current culture.
+ * current culture. The limits are also shown to the user as a tooltip, unless the control is given
+ * a tooltip from elsewhere.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,27 @@
             // The complete constraint is assigned in one step at the end, so bindings see a single
             // change that replaces any earlier constraint.
             ValueConstraint = vc;
+            ShowRangeToolTip(vc.MinInclusive, vc.MaxInclusive);
         }
         #endregion
+
+        private string rangeToolTip;
+
+        /// <summary>
+        /// Shows the limits as tooltip, unless a style, a binding or the owner supplies one.
+        /// </summary>
+        private void ShowRangeToolTip(object min, object max)
+        {
+            // A range shown for an earlier template is withdrawn first.
+            if (rangeToolTip != null && ReferenceEquals(ToolTip, rangeToolTip))
+                ClearValue(ToolTipProperty);
+
+            // Symbols only, so that the text needs no translation.
+            string format = min == null ? "\u2264 {1}" : max == null ? "\u2265 {0}" : "{0} \u2026 {1}";
+            rangeToolTip = min == null && max == null ? null : string.Format(FormatProvider, format, min, max);
+            if (rangeToolTip != null &&
+                DependencyPropertyHelper.GetValueSource(this, ToolTipProperty).BaseValueSource == BaseValueSource.Default)
+                ToolTip = rangeToolTip;
+        }
     }
 }
